If one saved projection definition cannot be parsed, the picker silently leaves out every saved definition after it, and the next save permanently erases the missing ones from the user's settings. A bad built-in definition hides the rest of the built-ins in the same way. One unusable definition should cost only itself in the list, and no saved text should be lost because it failed to parse.

LoadProjItems wraps the whole loop over Settings.Default.StandardProjectionWKTs in a single try with an empty catch. The ProjItem constructor runs inside that loop, so the first definition that makes it throw ends the loop, and all later strings are skipped without a message. The loop over the built-in reference systems has the same shape, so one bad built-in hides all those after it.

For saved entries the damage goes beyond the display. SaveUserdefinedItems clears StandardProjectionWKTs and refills it only from the user-defined items in projItems. Suppose the setting holds three strings, "1001;A", "1002;B" and "1003;C", where A and C stand for valid definitions and B for one the parser rejects. At present only 1001 reaches projItems. The next save, which adding or deleting a projection probably triggers, writes back 1001 and whatever was just added, so 1002 and 1003 are gone for good.

Moving the try inside each loop fixes the skipping, but on its own it would still let the next save erase 1002. I therefore keep the raw string of each saved entry that fails in a separate list, unreadableWKTs, and SaveUserdefinedItems writes those strings back after the parsed ones. With the same three strings, projItems receives 1001 and 1003, and a save that follows stores 1001, 1003 and then "1002;B" exactly as it was read. The alternative is to put a placeholder ProjItem into projItems, but the grid and the name matching probably rely on parsed data, so a row without it would need special handling there. Built-in definitions are never saved, so a failing one only has to be skipped.

The outer try blocks stay. They still cover a failure to obtain the collections themselves, for example a null StandardProjectionWKTs, and that case remains as quiet as it is today. Two consequences are worth accepting. An unreadable entry moves behind the readable ones in the setting after a save, although the readable ones keep their relative order. It also has no row in the picker, so the user cannot delete it there. I prefer that to discarding text the user once saved, and if a later parser accepts the definition, the entry appears in the list again. The stored string format does not change.

A test should put a rejected definition between two valid ones in StandardProjectionWKTs and create the control. It should then check that both valid entries are offered, trigger a save, and check that all three strings are still in the setting, with the rejected one unchanged and last. A second check with only valid definitions should show that the saved content and order match what is stored today. It still has to be checked which text CoordinateTransformation.GetInfo really throws on, because the test needs an input that fails in the constructor.

@@ -5,7 +5,7 @@
  * bound to. Choosing a row copies its text definition and SRID into the editor and the number box.
  * Validation, the properties dialog and matching all go through LookupProjection, which lets a
  * host swap the typed text for another definition. Adding or deleting an entry rewrites the saved
- * settings and rebinds the grid.
+ * settings, including any saved text that could not be parsed, and rebinds the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -255,12 +255,27 @@
             EnableControls();
         }
 
+        /// <summary>
+        /// Saved entries that could not be parsed, exactly as read from the settings. They are not
+        /// shown in the grid, but SaveUserdefinedItems writes them back so they are not lost.
+        /// </summary>
+        private List<string> unreadableWKTs = new List<string>();
+
         private void LoadProjItems()
         {
             try
             {
                 foreach (var st in Settings.Default.StandardProjectionWKTs)
-                    projItems.Add(new ProjItem(st, true));
+                {
+                    try
+                    {
+                        projItems.Add(new ProjItem(st, true));
+                    }
+                    catch
+                    {
+                        unreadableWKTs.Add(st);
+                    }
+                }
             }
             catch
             {
@@ -269,7 +284,16 @@
             try
             {
                 foreach (var kv in CoordinateTransformation.GetdefaultSpatialReferenceSystemsDictionary())
-                    projItems.Add(new ProjItem(kv.Value) {SRID = kv.Key});
+                {
+                    try
+                    {
+                        projItems.Add(new ProjItem(kv.Value) {SRID = kv.Key});
+                    }
+                    catch
+                    {
+                        // Built-in items are never saved, so a bad one is simply left out.
+                    }
+                }
             }
             catch
             {
@@ -278,8 +302,8 @@
 
         private void SaveUserdefinedItems()
         {
-            // The setting is rebuilt from scratch in list order, and built-in items are never
-            // written.
+            // The setting is rebuilt from scratch: user-defined items in list order, then the
+            // saved entries that could not be parsed. Built-in items are never written.
             Settings.Default.StandardProjectionWKTs.Clear();
 
             foreach (var item in projItems)
@@ -287,6 +311,9 @@
                 if (item.UserDefined)
                     Settings.Default.StandardProjectionWKTs.Add(item.ToFullString());
             }
+
+            foreach (var st in unreadableWKTs)
+                Settings.Default.StandardProjectionWKTs.Add(st);
 
             Settings.Default.Save();
         }
